When an endpoint's API port or messaging port fails the range check, the exception carries only an error code and the object id, so whoever reads it cannot tell which number was refused. The exception should also carry the rejected port value; everything else about the failure should stay unchanged.

Both range checks call IsPortRangeValid and, when it returns false, throw an ExporterException built from an error code and the object id. The code says which of the two ports is wrong, and the id says which object it belongs to. The refused number is in hand at that moment, as apiPort or messagingPort, but it is not passed along. Someone reading the failure has to look up the object's configuration to learn the value, and that configuration may have changed since.

I attach the number to the exception through the standard Exception.Data dictionary, under the key "RejectedPort". Writing a trace line instead would separate the value from the exception and add output to a validator that only needs to throw. Another constructor argument on ExporterException would depend on that class accepting one, which this change should not need. A small private helper, WithRejectedPort, fills the entry for both checks, so the key cannot drift between them. One key is enough, because the error code already tells the API port from the messaging port. The throw statement stays in each range check, so the stack trace still starts there.

Take an API port of 70000, which is above the highest TCP port number and so should be refused. Today the exception has ServiceEndpointApiPortNotInValidRange and the object id, and this code puts nothing in Data. With the helper, the code and id are the same and Data["RejectedPort"] is the int 70000. A messaging port of -1 likewise keeps ServiceEndpointMessagingPortNotInValidRange and gains the int -1. A port that passes the check never reaches the helper.

ServiceEndpointFactory calls ServiceEndpointValidator.Validate(this), and that call compiles as before. Exception.ToString does not print Data, so it still has to be checked that the code which logs these exceptions writes those entries. If ExporterException logs itself during construction, that record will not have the value, because the entry is added afterwards. A test should pin down the error code and the "RejectedPort" value for each port, using different numbers so that a mix-up shows.

@@ -74,7 +74,9 @@
             /* Second validate port range */
             if (!IsPortRangeValid(apiPort))
             {
-                throw new ExporterException(true, ExceptionErrorCodes.ServiceEndpointApiPortNotInValidRange, objectId: objectId);
+                throw WithRejectedPort(
+                    new ExporterException(true, ExceptionErrorCodes.ServiceEndpointApiPortNotInValidRange, objectId: objectId),
+                    apiPort);
             }
         }
 
@@ -113,8 +115,21 @@
             /* Second validate port range */
             if (!IsPortRangeValid(messagingPort))
             {
-                throw new ExporterException(true, ExceptionErrorCodes.ServiceEndpointMessagingPortNotInValidRange, objectId: objectId);
+                throw WithRejectedPort(
+                    new ExporterException(true, ExceptionErrorCodes.ServiceEndpointMessagingPortNotInValidRange, objectId: objectId),
+                    messagingPort);
             }
+        }
+
+        /// <summary>
+        /// Records the refused port in the exception's Data under "RejectedPort", as an int.
+        /// Both range checks share the key, because the error code already tells the ports apart.
+        /// </summary>
+        private static ExporterException WithRejectedPort(ExporterException exception, int port)
+        {
+            exception.Data["RejectedPort"] = port;
+
+            return exception;
         }
     }
 }
